Challenge text is rebuilt from its format string on every request. The tower game probably shows the current challenge's progress on screen and asks for it often, so each request costs a format pass and a new string, even though the numbers behind it change only a few times per game. That steady garbage is the kind that causes collection hitches on mobile.

Asking for the display text should cost almost nothing when nothing has changed since the last request. The returned text must stay exactly what it is today, including right after counts are increased or reset.

Today `getDisplayText` calls `System.String.Format` on every call. With a games requirement it passes `targetValue`, `gamesPlayed` and `targetGames`. Without one it passes `targetValue` and `achievedValue`. Each call parses the format string, boxes two or three ints and allocates a fresh string. The inputs are fixed at construction, except the two counters. Those change only through `resetAchievedValue`, `increaseAchievedValue` and `increaseGamesPlayed`. If the label is refreshed every frame, nearly all of that work recomputes a string identical to the previous one.

My fix is to keep the last formatted string next to the template, with a flag that says whether it is stale. `initialize` sets the flag, so the first request always formats. `getDisplayText` formats only when the flag is set, stores the result and clears the flag. Otherwise it returns the stored string. I clear the flag only after `String.Format` returns. If a malformed translation makes it throw, the flag stays set and the next call throws again, just as it does today. No half-built state gets cached.

I considered formatting eagerly inside each mutator instead. That moves the cost onto the scoring path, and during a game `increaseAchievedValue` probably fires more often than the text is read. It also formats strings nobody displays, for challenges that are not current. Marking stale and formatting lazily keeps every mutator at a field write and a compare.

The achieved-count mutators only set the flag when the value they change actually appears in the output. With `targetGames > 0` the text shows games played and games needed, not the achieved count. So `increaseAchievedValue` and `resetAchievedValue` invalidate only when `targetGames <= 0`. That is the exact complement of the `> 0` test in `getDisplayText`, so a zero or negative games target still counts as having no games requirement. `resetAchievedValue` also returns early when the count is already zero. Presumably it runs for every session even when nothing was built, and resetting zero to zero changes no text. `increaseGamesPlayed` marks the text stale only inside its existing condition, right after `gamesPlayed++`, because that is the only place the games count moves.

Two cases show the effect. Take the total-score challenge at level index 0: target 10, no games requirement. The first call formats with 10 and 0, as today. A second call with no change in between formats again today. With the change it returns the stored string, whose content is the same. After one `increaseAchievedValue`, the next call formats with 10 and 1 in both versions. Now take the three-games challenge at level index 0: target 4 over 3 games. Today, with `achievedValue` at 2, every call formats 4, 0 and 3. With the change, increments to `achievedValue` leave the stored "4, 0, 3" text alone. Only when `increaseGamesPlayed` runs with `achievedValue` at 4 or more does the next call format 4, 1 and 3.

Callers see the same text in every state, built from the same template with the same arguments and order. The one difference is that repeated calls may now return the same string instance. C# string equality is by value, so that should not matter. `status`, `isCompleted` and the counters are untouched, so completion logic and the order of calls in the level manager keep working. It still resets the achieved count after `increaseGamesPlayed` at game end. The template is a localized string captured at construction. A language switch only takes effect when challenges are rebuilt, as it does now, so the cache adds no staleness there.

A test should check that `getDisplayText` matches a direct `String.Format` result after each kind of mutation. It should cover a four-argument challenge through increments and a reset. It should cover a five-argument challenge through increments that do not qualify a game, then one that does, then a reset. It should also check that two calls with no change in between return equal text, and that a reset from zero leaves the text unchanged.

The code needs two private fields: the cached string and the stale flag. It also needs the flag set in `initialize`, the rewritten `getDisplayText` with its comment updated for the caching, and the three mutators. No public signature changes.

@@ -19,6 +19,9 @@
         private int targetGames;        // only applicable for some challenge types
         private int gamesPlayed;        // only applicable for some challenge types
         private string displayText;
+        // last formatted display text; rebuilt only when a value it shows has changed
+        private string formattedDisplayText;
+        private bool displayTextDirty;
 
         // init
         public Challenge(int index, ChallengeType type, int targetValue, string displayText)
@@ -37,6 +40,7 @@
             this.targetValue = targetValue;
             this.targetGames = targetGames;
             this.displayText = displayText;
+            this.displayTextDirty = true;
             // Starts Inactive, so isCompleted returns false until the caller activates the
             // challenge.
             this.status = Status.Inactive;
@@ -58,21 +62,38 @@
         public string getDisplayText()
         {
             // With a games requirement the format gets {0} target, {1} games played and {2} games
-            // needed; otherwise it gets {0} target and {1} achieved count.
-            if (this.targetGames > 0) {
-                return System.String.Format(this.displayText, this.targetValue, this.gamesPlayed, this.targetGames);
+            // needed; otherwise it gets {0} target and {1} achieved count. The result is kept and
+            // only formatted again after one of the shown values has changed.
+            if (this.displayTextDirty) {
+                if (this.targetGames > 0) {
+                    this.formattedDisplayText = System.String.Format(this.displayText, this.targetValue, this.gamesPlayed, this.targetGames);
+                } else {
+                    this.formattedDisplayText = System.String.Format(this.displayText, this.targetValue, this.achievedValue);
+                }
+                this.displayTextDirty = false;
             }
-            return System.String.Format(this.displayText, this.targetValue, this.achievedValue);
+            return this.formattedDisplayText;
         }
 
         public void resetAchievedValue()
         {
+            if (this.achievedValue == 0) {
+                return;
+            }
             this.achievedValue = 0;
+            // the games format does not show the achieved count
+            if (this.targetGames <= 0) {
+                this.displayTextDirty = true;
+            }
         }
 
         public void increaseAchievedValue()
         {
             this.achievedValue++;
+            // the games format does not show the achieved count
+            if (this.targetGames <= 0) {
+                this.displayTextDirty = true;
+            }
         }
 
         public void increaseGamesPlayed() {
@@ -80,6 +101,7 @@
             // run before that count is reset at game end; a zero target never counts games.
             if (this.targetValue > 0 && this.achievedValue >= this.targetValue) {
                 this.gamesPlayed++;
+                this.displayTextDirty = true;
             }
         }
 
